The NIP field repeats itself and is harder to follow than its small job warrants. The number pattern is spelled out in full in both constructors, the "press Esc" ending is typed into both validation messages, and CheckNip relies on caught exceptions to notice input that is too short or contains something other than digits. Clean this up so that each of these things is stated once and malformed numbers are rejected by ordinary checks. Nothing a caller or user can notice should change: same accepted numbers, same rejected ones, same message texts.

The rules for a NIP are scattered here more than they need to be. Both constructors hand the base class the same literal pattern, digits in groups of 3-3-2-2 with optional hyphens. If one copy were corrected and the other forgotten, a field built with a document, rectangle and page would accept different input from one built with no arguments, and nothing would point at the mismatch. One private constant used in both base calls removes that risk, and a constant can be used in a constructor initializer without trouble.

The messages in Validate have the same problem on a smaller scale. Both exceptions end with two newlines and "Aby wyjść naciśnij klawisz Esc". The first sentence of each is what actually distinguishes the failures, so I keep those in place and move only the shared ending into a constant. The concatenated strings come out identical, and the exception type stays System.Exception, so whatever displays the message gets what it gets now.

CheckNip is the larger part. After the hyphens are gone, it takes one-character substrings, converts each with Convert.ToInt16, and wraps this in two separate try blocks whose bare catch returns false. So a short string is detected because Substring throws, and a letter because the conversion throws. That buries two simple questions, whether there are ten characters and whether each is a digit, under exception handling. A bare catch would also turn any later mistake in the loop into a quiet "invalid number".

I replace this with a length check up front and plain character arithmetic. Subtracting '0' gives the digit value, and anything outside 0 to 9 returns false, which matches the single characters the conversion accepts. Using int.TryParse on each substring would also avoid the exceptions, but it keeps the substrings and still needs the length check. Relying on the field's pattern instead is not an option: CheckNip is public, and the combined NIP/PESEL field and the PIT-36L document both call it directly, so it has to cope with unchecked text itself.

The tenth character needs care. The remainder of a division by 11 can be 10, and the character right after '9', a colon, also yields 10 when '0' is subtracted. Take 123456326: as input. The weighted sum is 6+10+21+8+15+24+15+12+42 = 153, and 153 mod 11 is 10. The present code rejects it because converting the colon throws. A bare comparison in the new code would accept it, so the control value must also be at most 9. A character below '0' gives a negative value, which can never equal the remainder, so no lower bound is needed there.

For a valid number such as 123-456-32-18, both forms strip the hyphens, reach a sum of 118 and a remainder of 8, and return true because the last digit is 8. For 12345, the present loop handles five digits and then fails in Substring on the sixth, returning false from the catch. The new code sees a length of five and returns false at once.

One quirk I keep deliberately: CheckNip looks only at the first ten characters after the hyphens are removed. 12345632189 therefore passes today, since its first ten characters are a valid number, and it still passes afterwards. Requiring exactly ten characters would be tempting, but it would change the answer for direct callers, which is a separate decision. I leave a short comment so the length test is not mistaken for an oversight. A null argument still fails at the Replace call, as it does now.

A test should pin down the valid number with and without hyphens, a wrong last digit, a string that is too short, a letter among the first nine characters, the colon case, and the eleven-character case. It is also worth comparing both full message texts, and checking that the two constructors accept the same input.

@@ -13,14 +13,20 @@
 {
     public class PageNipField : PageTextField
     {
+        // Ten digits in groups of 3-3-2-2, each hyphen optional.
+        private const string NipPattern = "^[0-9]{3}-?[0-9]{3}-?[0-9]{2}-?[0-9]{2}$";
+
+        // Common ending of the validation messages.
+        private const string EscHint = "\n\n" + "Aby wyjść naciśnij klawisz Esc";
+
         public PageNipField()
-            : base("^[0-9]{3}-?[0-9]{3}-?[0-9]{2}-?[0-9]{2}$")
+            : base(NipPattern)
         {
             m_type = FieldType.Nip;
         }
 
         public PageNipField(Document doc, RectangleF r, Page p)
-            : base(doc, r, p, "^[0-9]{3}-?[0-9]{3}-?[0-9]{2}-?[0-9]{2}$", Kategoria.Nip )
+            : base(doc, r, p, NipPattern, Kategoria.Nip )
         {
             m_type = FieldType.Nip;
         }
@@ -81,12 +87,12 @@
             Match mtc = m_regex.Match(input);
             if (!mtc.Success)
             {
-                throw new System.Exception("Wpisz NIP" + "\n\n" + "Aby wyjść naciśnij klawisz Esc");
+                throw new System.Exception("Wpisz NIP" + EscHint);
             }
 
             if (!CheckNip(input))
             {
-                throw new System.Exception("Wpisany numer NIP jest nieprawidłowy" + "\n\n" + "Aby wyjść naciśnij klawisz Esc");
+                throw new System.Exception("Wpisany numer NIP jest nieprawidłowy" + EscHint);
             } 
         }
 
@@ -100,28 +106,21 @@
         {
             nip = nip.Replace("-", ""); // Usun myslniki
             int[] weights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
-            int b, control, sum = 0;
-            for (int i = 0; i < 9; i++)
+            // Only the first ten characters are checked; anything after them is ignored.
+            if (nip.Length < 10)
+                return false;
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
             {
-                try
-                {
-                    // A non-digit character makes the conversion throw, and a string shorter than
-                    // ten characters makes Substring throw; both are caught and return false.
-                    b = Convert.ToInt16(nip.Substring(i, 1));
-                    sum += weights[i] * b;
-                } catch {
+                int digit = nip[i] - '0';
+                if (digit < 0 || digit > 9)
                     return false;
-                }
+                sum += weights[i] * digit;
             }
-            try
-            {
-                control = Convert.ToInt16(nip.Substring(9, 1));
-            } catch {
-                return false;
-            }
-            if ((sum % 11) != control)
-                return false;
-            return true;
+            // The character after '9' gives 10, which the remainder can equal, so the upper
+            // bound is needed. A negative value never equals the remainder.
+            int control = nip[9] - '0';
+            return control <= 9 && sum % 11 == control;
         }
     }
 }
